Only the idle recovery of a leech stops at full health. The heal from a blow and the Vitality Aura are offered as raw numbers, so each caller has to work out for itself how much a creature can really take. The idle recovery also offers health to a creature that is already at 0 or below, and it passes a NaN health reading on as a NaN heal. We want the rules to answer, for idle leeching, blow leeching and an aura tick alike, how much a living creature really gains. Existing rates and the uncapped blow heal must keep their results.

`LeechingIdleHeal` is the one rule here that knows how much health a creature is missing. It returns 0 when there is a target, when the rate or the max is not positive, or when health has reached max, and otherwise it returns the smaller of the missing health and `maxHealth * rate`. `HealFromDealt` knows only the victim's two health readings and a fraction, so its result can be more than the leech is able to take. The aura has a radius and a rate per second, but no rule that turns them into an amount for one creature.

The condition in `LeechingIdleHeal` also has a gap at the lower end, because it checks health against max but never against 0. With health 0, max 100, rate 0.02 and no target, none of the conditions apply and the result is min(100, 2), which is 2. A creature with no health left is therefore offered recovery. A NaN health reading slips through as well, since every comparison with NaN is false, and `Math.Min` then returns NaN. Callers pass `GetHealth()` straight in, so a creature on its way out can probably reach this rule with 0.

The three cases share one question: given an offered amount, how much of it can a living creature take? I want that answered once, in a private helper called `TowardMax`, which takes the health, the max and the amount. It gives 0 unless health is above 0, health is below max and the amount is above 0, and otherwise it gives the smaller of the missing health and the amount. I write the comparisons negated, so that a NaN in any of the three inputs ends in 0 and not in a NaN heal.

With that helper, `LeechingIdleHeal` only has to decide whether the creature is fighting and offer `maxHealth * rate`. The separate checks on the rate and the max are no longer needed. A rate of 0 or below makes the offer 0 or below when the max is positive, and a max of 0 or below cannot be greater than a health that is above 0. For health 99, max 100 and rate 0.02 the result is min(1, 2) = 1, as it is now, so the worked example in the comment stays right. For health 0 the result changes from 2 to 0, and for a NaN health it changes from NaN to 0. Those are the intended differences for existing callers, along with a NaN rate or max, which now also gives 0.

For blows I considered putting the cap into `HealFromDealt` itself, but its signature has no place for the health of the creature being healed. It is also called with a fixed fraction of 0.1 for a shared heal, which probably goes to other creatures than the attacker, so a cap based on the attacker would be wrong there. I leave it alone and add `LeechingBlowHeal`, which takes the victim's readings, the fraction, and the leech's own health and max. A victim going from 50 to 20 at a fraction of 0.1 is worth 3 through `HealFromDealt`, and a leech at 99 of 100 gets 1 of that from the new rule.

For the aura I add `VitalityHeal`. It takes plain numbers, like `LeechingIdleHeal`, and not the list of ids, so a caller can look up the rate and the radius once and then ask for each creature nearby. It also makes the rule testable without any catalog entries. I read `VitalityHealPerSecond` as health points per second, as the name says, but the unit still has to be checked against the catalog before callers move over.

The edge of the radius needs a decision, and I count a creature exactly at the radius as inside. A NaN distance fails the comparison and gives 0. At 5 per second and a step of 0.5 seconds, a creature at 50 of 100 within the radius gets 2.5, one at 99 gets 1, and one outside the radius gets 0.

I do not add an amount rule for Healer's Gift. It has a fraction and a duration, and whether the fraction is a total or a share for each second is not something I want to fix by guessing. The callers of the blow heal and the aura keep working as they are, and moving them to the new rules is a separate step in their own files.

Tests should pin down the idle heal at health 99, at max, at 0, below 0 and with NaN, and a creature with a target, which still gets 0. The blow rule needs a leech with plenty missing, one nearly full and one at 0. The aura rule needs a distance just inside, exactly at and just beyond the radius.

@@ -4,6 +4,8 @@
 namespace CyriBex.Creatures
 {
     // Leeching, and the health recovery shared with Healer's Gift and Vitality Aura.
+    // LeechingIdleHeal, LeechingBlowHeal and VitalityHeal give what a living creature can really
+    // take. The fractions, the rates and HealFromDealt know nothing of the healed creature.
     public static partial class MutationRules
     {
         // @effect creatureLootRollCounts
@@ -28,6 +30,23 @@
                 ? d.B
                 : 0f;
 
+        // What one aura tick gives a creature at this distance. With 5 per second, a tick of half a
+        // second gives 2.5, or less when the creature is missing less.
+        public static float VitalityHeal(
+            float health,
+            float maxHealth,
+            float perSecond,
+            float seconds,
+            float distance,
+            float radius
+        )
+        {
+            // The radius itself counts as inside; a NaN distance does not.
+            if (!(distance <= radius))
+                return 0f;
+            return TowardMax(health, maxHealth, perSecond * seconds);
+        }
+
         public static float LeechingFraction(IList<string> ids) =>
             TryDef(ids, IdLeeching, out MutationDef d) ? d.A : 0f;
 
@@ -35,7 +54,7 @@
             TryDef(ids, IdLeeching, out MutationDef d) ? d.B : 0f;
 
         // @behaviour leechingRecover
-        // Only toward max, and only when not fighting.
+        // Only toward max, only while alive, and only when not fighting.
         public static float LeechingIdleHeal(
             float health,
             float maxHealth,
@@ -45,9 +64,17 @@
         {
             // The rate is a share of max per call, capped at what is missing. With max 100, rate
             // 0.02 and health 99, this gives min(1, 2) = 1.
-            if (hasTarget || rate <= 0f || maxHealth <= 0f || health >= maxHealth)
+            return hasTarget ? 0f : TowardMax(health, maxHealth, maxHealth * rate);
+        }
+
+        // How much of an offered amount a living creature can take. With max 100 and an offer of 2,
+        // health 50 takes 2, health 99 takes 1, and health 0 or 100 takes nothing.
+        private static float TowardMax(float health, float maxHealth, float amount)
+        {
+            // The comparisons are negated so that a NaN gives 0 as well.
+            if (!(health > 0f) || !(health < maxHealth) || !(amount > 0f))
                 return 0f;
-            return Math.Min(maxHealth - health, maxHealth * rate);
+            return Math.Min(maxHealth - health, amount);
         }
 
         // contract: leeching - the leech inputs and formula
@@ -72,5 +99,17 @@
             float.IsNaN(fraction) || fraction <= 0f
                 ? 0f
                 : DamageDealt(healthBefore, healthAfter) * fraction;
+
+        /// <summary>
+        /// What a blow gives back to the leech itself: HealFromDealt, capped at what the leech is
+        /// missing. For example, a leech at 99 of 100 gets 1 from a blow worth 3.
+        /// </summary>
+        public static float LeechingBlowHeal(
+            float healthBefore,
+            float healthAfter,
+            float fraction,
+            float health,
+            float maxHealth
+        ) => TowardMax(health, maxHealth, HealFromDealt(healthBefore, healthAfter, fraction));
     }
 }
